The tests never switch on the option to assume the computed digit for only one field. Conta and agência are always switched on together, so a mix-up between them would pass. The zero-remainder branch of the 399 and 745 account rules is also untested. Each flag should be shown to affect only its own field, and the remaining published remainder cases should be pinned down.

`DvErrado_AceitoQuandoBancoAssumeCalculadoOuNaoCalcula` builds a 001 bank with `AssumirDvCalcConta = true` and `AssumirDvCalcAgen = true` at the same time. It then checks that a wrong digit is accepted for both the account and the agency. That test cannot tell the two flags apart. If the business layer read the agency flag while validating the account, the assertions would still hold. The same is true if it accepted a wrong digit whenever either flag was set. These are two separate bank settings, so each one needs to be shown to act alone.

I want a new fact that switches on one flag at a time and leaves `ValidaDvCalcNum` true. I reuse the inputs the existing test already relies on: account "00210169" with typed digit "1", and agency "1234" with typed digit "1". With only `AssumirDvCalcConta` set, the account must come back as ("", "6"). The agency must still fail with `DvAgenciaInvalido`, and calculado must still be "3". The agency theory already shows that calculado keeps the expected digit when the check fails. With only `AssumirDvCalcAgen` set, the roles swap: the account gives (`DvContaInvalido`, "6") and the agency gives ("", "3"). I could instead add the flags as extra parameters to the existing theories. That would tangle the remainder tables with configuration concerns, so a dedicated fact reads better.

The second gap is in the account digit table. For 399 the comment says DV equals the remainder and 10 becomes 0. Only remainders 8 and 10 appear, so the plain remainder-0 case is unexercised. For 745 the comment says remainder 0 or 1 gives 0, but only remainder 1 is tested. I work both out by hand from the weights in the comments.

For 399, agency "1234" plus account "123005" under weights 8,9,2,3,4,5,6,7,8,9 gives 8+18+6+12+4+10+18+0+0+45 = 121. That is 11×11, so the remainder is 0 and the DV is "0". For 745, account "1234567001" under weights 11..2 gives 11+20+27+32+35+36+35+0+0+2 = 198. That is 11×18, so the remainder is 0 and the DV is "0".

Both new rows go through the same theory body as the others. The correct digit must be accepted with an empty message. The digit "1" must be rejected with `DvContaInvalido` while calculado stays "0". That covers the branch where the remainder 0 rule differs from the 11-minus-remainder path.

Nothing in the existing cases is loosened or removed. The new fact sits just before the `ValidarDVCCTextChanged` theory, next to the other `Assumir` test it complements. The comments already present for 399 and 745 stay true. Each new row carries its sum and remainder, like the rows around it.

@@ -58,9 +58,11 @@
         // 399: agência + conta, pesos 8,9,2..9, DV = resto, 10 vira 0
         [InlineData("399", "1234", "123001", "8")] // soma 85, resto 8
         [InlineData("399", "1234", "123000", "0")] // soma 76, resto 10
+        [InlineData("399", "1234", "123005", "0")] // soma 121, resto 0
         // 745: pesos 11..2 sobre 10 dígitos; resto 0 ou 1 dá 0, senão 11 - resto
         [InlineData("745", "", "1234567890", "9")] // soma 255, resto 2
         [InlineData("745", "", "1234567007", "0")] // soma 210, resto 1
+        [InlineData("745", "", "1234567001", "0")] // soma 198, resto 0
         // banco sem regra: aceito, sem dígito calculado
         [InlineData("999", "1234", "123", "")]
         public void ContaCorrente_ValidaDvPelaRegraDoBanco(string numero, string agencia, string conta, string dv)
@@ -150,6 +152,23 @@
             Assert.Equal(("", ""), (mensagem, calculado));
         }
 
+        [Fact]
+        public void AssumirDvCalculado_ValeSoParaOCampoConfigurado()
+        {
+            string calculado, mensagem;
+            var banco = new Banco { Numero = "001", ValidaDvCalcNum = true, AssumirDvCalcConta = true };
+            bo.ValidaDVContaCorrente(banco, "", "00210169", "1", out calculado, out mensagem);
+            Assert.Equal(("", "6"), (mensagem, calculado));
+            bo.ValidaDVAgencia(banco, "1234", "1", out calculado, out mensagem);
+            Assert.Equal((DvAgenciaInvalido, "3"), (mensagem, calculado));
+
+            banco = new Banco { Numero = "001", ValidaDvCalcNum = true, AssumirDvCalcAgen = true };
+            bo.ValidaDVContaCorrente(banco, "", "00210169", "1", out calculado, out mensagem);
+            Assert.Equal((DvContaInvalido, "6"), (mensagem, calculado));
+            bo.ValidaDVAgencia(banco, "1234", "1", out calculado, out mensagem);
+            Assert.Equal(("", "3"), (mensagem, calculado));
+        }
+
         [Theory]
         [InlineData("00210169", "6", "")] // dígito informado errado: só devolve o esperado
         [InlineData("0021016", "", ConfigInvalida)]
